Lists of name-value pairs handle repeated names poorly. Looking up a name only ever gives the position of the first entry, so later entries with the same name cannot be reached without a hand-written loop that repeats the case rule. Sorting by name with the existing comparison may also swap entries whose names are equal, which loses the order they were added in. Callers should be able to continue a lookup from a given position, fetch every entry with a name, and sort by name with equal names keeping their order. Existing lookups and sorts must behave as they do now.

A list of NameValuePair can hold the same name more than once, since nothing in the pair or in these helpers prevents it. The helpers do not cope well with that. IndexOf walks from index 0 and returns at the first case-insensitive match, so a second entry with that name is invisible through it. CompareByName returns 0 for names that differ only in case, and its own comment admits that List.Sort is not stable, so such entries may change places.

Both gaps have one root: the code treats a name as if it identified a single entry. A caller who wants the others has to write a loop and remember that the comparison is OrdinalIgnoreCase. If one of them picks a culture-sensitive or case-sensitive comparison instead, its answer disagrees with IndexOf on the same list. I want that rule to stay in one place and the missing operations to sit next to it.

For lookup I add an IndexOf overload with a startIndex, and the two-argument form simply calls it with 0. That leaves one loop and one name test. On top of it I add AllWithName, which steps from each hit to the next and returns the pairs as an array. CollectionNodeList already returns an array of pairs from MatchByName, so the shape is familiar in this program. The array holds the same pair objects as the list, so setting value on one of them changes the entry in the list too.

For sorting, the tempting fix is to make CompareByName break ties itself. It cannot do so properly: it sees two pairs and not their positions, and a tie-break on exact case or on the value would invent an order instead of keeping the existing one. Collection passes CompareByName straight to List.Sort, so changing its result would also alter that caller. I leave the function alone and add SortByName, which sorts an array of positions, asks CompareByName first and falls back to the lower position on a tie. No two different positions ever compare as equal, so an unstable sort underneath no longer matters.

Take a list holding b=1, A=2, B=3. Today IndexOf with "B" gives 0, and nothing here leads on to the entry at 2. With the new lines IndexOf with "B" still gives 0, IndexOf with "B" and a start of 1 gives 2, and AllWithName with "B" gives b=1 and B=3. Sorting with CompareByName puts A=2 first but permits either order of the other two. SortByName always gives A=2, b=1, B=3.

The edges of startIndex need a decision. AllWithName asks for n + 1 after a hit, so a match in the last slot leads to a start equal to the count. That has to mean "nothing left", so any start at or past the end returns -1. A negative start is a caller's mistake, and I throw ArgumentOutOfRangeException for it instead of quietly searching from the front. A name that is absent gives an empty array from AllWithName, never null. A null name still matches only entries whose name is null, because the same string.Compare call makes the decision.

The existing IndexOf requires T to have a parameterless constructor, although nothing in its body creates a T. I keep that constraint on the old signature, as it is not the subject here, but the new methods do not need it and I leave it off, so they also work on pairs of strings. SortByName takes an IList and writes the pairs back through the indexer, because that interface has no Sort of its own. The price is a copy of the pairs plus an array of integers, which seems fair for lists of this kind. A list whose setter does something unusual would see every slot assigned; I expect none does, but that should be checked before using it on a custom list.

The comment in CompareByName stays true for List.Sort, but it should now point to the stable alternative. With several uses of the generic list types, an import reads better than the fully qualified name in the old signature, so I switch that over. Collection keeps its present sort until someone decides that it should hold equal names in order; that is a separate choice.

Tests should pin the three-entry example above, a start equal to the count, a negative start, and an absent name. The stability test needs more than a handful of entries, because a short list can keep its order by luck under an ordinary sort. Several dozen pairs with two or three names in mixed case, each value holding its original position, would show a swap clearly. One more check should confirm that the two-argument IndexOf still returns the first match, and -1 when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALDAREX.Collections
 {
@@ -55,32 +56,85 @@
         public static int CompareByName(NameValuePair<T> left, NameValuePair<T> right)
         {
             // Ordinal and case-insensitive, so the order ignores culture; List.Sort is not stable,
-            // so items with equal names may swap.
+            // so items with equal names may swap. Use SortByName to keep their order.
             return string.Compare(left.name, right.name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
-    /// Extension method for a name-value pair list.
+    /// Extension methods for a name-value pair list.
     /// </summary>
     public static class NamedValuePairExtensions
     {
+        /// <summary>
+        /// Sorts the list by name (case insensitive). Nodes with equal names keep their order.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        public static void SortByName<T>(this IList<NameValuePair<T>> list)
+        {
+            var items = new NameValuePair<T>[list.Count];
+            list.CopyTo(items, 0);
+
+            var order = new int[items.Length];
+            for (int n = 0; n < order.Length; n++)
+                order[n] = n;
+
+            // The original position breaks ties, which makes the sort stable.
+            Array.Sort(order, (left, right) =>
+            {
+                int result = NameValuePair<T>.CompareByName(items[left], items[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            for (int n = 0; n < order.Length; n++)
+                list[n] = items[order[n]];
+        }
+
         /// <summary>
         /// Finds the index of a node by its name.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="name">The name.</param>
         /// <returns>The index of the node; -1 if a node with the name is not found</returns>
-        public static int IndexOf<T>(this System.Collections.Generic.IList<NameValuePair<T>> list, string name) where T : new()
+        public static int IndexOf<T>(this IList<NameValuePair<T>> list, string name) where T : new()
         {
+            return list.IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Finds the index of a node by its name, starting at a given index.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="startIndex">The index of the first node to look at; may be at or past the end.</param>
+        /// <returns>The index of the node; -1 if no node with the name is found from there on</returns>
+        public static int IndexOf<T>(this IList<NameValuePair<T>> list, string name, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
             int cnt = list.Count;
-            for (int n = 0; n < cnt; n++)
+            for (int n = startIndex; n < cnt; n++)
             {
-                // Case is ignored; the first matching entry is returned.
+                // Case is ignored; the first matching entry from startIndex on is returned.
                 if (string.Compare(list[n].name, name, StringComparison.OrdinalIgnoreCase) == 0)
                     return n;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gets all nodes with a name (case insensitive), in list order.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The matching nodes; an empty array if there are none</returns>
+        public static NameValuePair<T>[] AllWithName<T>(this IList<NameValuePair<T>> list, string name)
+        {
+            var found = new List<NameValuePair<T>>();
+            for (int n = list.IndexOf(name, 0); n >= 0; n = list.IndexOf(name, n + 1))
+                found.Add(list[n]);
+            return found.ToArray();
+        }
     }
 }
